The diagnostics dialog handles the end of a run properly only when the checks succeed. If they fail, the status keeps saying "Running Checks" and the Close button text is never set, so the dialog looks busy for good. The running status is also set from the worker's thread. A close request made during a run is silently thrown away.

The status should only be touched on the UI thread, and every run should end with it cleared and Close offered. A close request during a run should show in the status and take effect once the checks succeed. After a failure the dialog should stay open with the error reported.

The dialog has a running state and a finished state, but the present code ties the change between them to one outcome only. In `checkWorker_RunWorkerCompleted`, the lines that set `CancelText` to "Close" and `Status` to `string.Empty` stand after the binding of the grid. The branch for `e.Error` returns before it gets there. So a run that throws is over as far as the worker is concerned, while the form still presents itself as running.

The comment in that branch even records it: the grid stays unbound and `CancelText` keeps its designer value. The unbound grid is reasonable, because there is no list to show. The missing "Close" text is not, because an error is exactly the moment when the user has nothing left to do but leave. The comment does not mention the status at all, and that is the more misleading half, since it goes on claiming that checks are in progress.

The second weakness is where the running status comes from. `checkWorker_DoWork` assigns `Status = "Running Checks"` before it calls `Diagnostics.RunTests`, and `DoWork` runs on a worker thread. `Status` is inherited, so I infer that it probably ends up in a control on the form. If its setter does not marshal by itself, this is a cross-thread access that can throw or misbehave. If it did throw inside `DoWork`, the exception would come back as `e.Error` and the checks would never run.

The third weakness sits in `OnFormClosing`. While the worker is busy it sets `e.Cancel` to true and does nothing else. The veto itself is right, because the completion handler still writes to the form. But the request leaves no trace: the status does not change, and when the checks end the dialog stays up until the user asks again.

All three have the same cause: no single place owns the start and the end of a run. I therefore want one method that enters the running state and one that leaves it, both called on the UI thread, plus a field that remembers a close request. `StartChecks` takes over the body of `OnShown`, keeps the guard on `IsBusy`, resets the field, sets the status and starts the worker. `EndRun` sets "Close" and clears the status.

Setting the status before `RunWorkerAsync` matters for the order too. `OnShown` runs on the UI thread, so the text is in place before the worker can begin, and the completion event cannot be handled until `OnShown` has returned. The text "Running Checks" itself stays as it is. `DoWork` is left with a single job, which is to put the return value of `Diagnostics.RunTests` into `e.Result`.

One alternative is to wrap the assignment in `DoWork` in an `Invoke`. That would cure the thread problem but keep a pointless round trip for a value known before the worker starts. Another is to copy the two finishing assignments into the error branch. That would work today, but it repeats the arrangement that caused the fault, where each way out of the handler has to remember the state by itself. Calling `EndRun` at the top of the completion handler covers every outcome, including an exception raised while the grid is being bound.

`EndRun` also has to come before `NotifyError`, and not after it. I have not checked how `NotifyError` presents the error. If it opens a modal message, the dialog behind it should already look finished. If it writes into the status area instead, clearing the status afterwards would wipe out the error. Clearing first is correct in either case.

For the pending close I rely on `BackgroundWorker` no longer being busy when it raises `RunWorkerCompleted`. That means a close started from the completion handler passes the check in `OnFormClosing` and is not vetoed again. I assign `DialogResult.Cancel`, because the header comment describes OK as the result of following a Find link, and a user who merely left has followed none. This ends the dialog only when it is shown modally, which the use of a dialog result already suggests, though the opening screen should still be checked.

What happens when the close was requested and the run then fails needs a decision. Closing at once could take the error away with the dialog if the message turns out to be shown inside the form. I prefer to drop the request in that case, report the error and leave the dialog open with its Close button. The cost is one more click after a failure, which is better than a failed check that nobody sees.

A concrete failing run shows the difference. Suppose `RunTests` throws an `InvalidOperationException` and nobody touches the dialog. Under the present lines `Status` goes to "Running Checks", `NotifyError` receives the exception and the handler returns, so the status still reads "Running Checks" and `CancelText` is never set to "Close". Under the new lines `CancelText` becomes "Close" and the status is empty before `NotifyError` receives the same exception. The grid stays unbound both times.

Now suppose the checks succeed, but the user tries to close while they are running. At present `e.Cancel` becomes true, the status stays at "Running Checks", and on completion the list is bound and the dialog stays open. With the change `e.Cancel` is still true, but `closePending` is set as well and the status reads "Closing When Checks Finish". On completion the handler sets the cancel result and returns without binding, since rows that vanish at once are of no use. Several requests during one run have the same effect as one.

`base.OnFormClosing` keeps its place ahead of the busy check. The deferred close goes through the same method again, so the base form and any `FormClosing` subscriber can still refuse it at that point. In that case the dialog would remain open with an empty grid, which I accept as a rare combination. A shutdown of the system during a run is vetoed just as it is now; I leave that alone, because letting it through is a separate question. The header comment has to change too, as it says only that the dialog cannot be closed during a run.

A test should pin down four outcomes: success without a close request, success with one, failure without one and failure with one. The first must bind the list, clear the status and offer "Close", as today. The second must end with the cancel result and no binding. Both failures must report the error once, leave the dialog open, clear the status and offer "Close". It is also worth asserting that `Status` is assigned only on the thread that created the form, because that fault may otherwise stay hidden on a machine where the access happens to succeed.

@@ -1,9 +1,12 @@
 /*
  * Runs a set of diagnostic checks on a background worker once the dialog is shown and lists the
- * results in a grid. DoWork calls Diagnostics.RunTests off the UI thread, and RunWorkerCompleted
- * either binds the returned list or reports the error. Each row is coloured by its failure count.
- * Clicking a row's Find cell raises NavigatorCall for a recognised test id and then closes the
- * dialog with OK. The dialog cannot be closed while the worker is still running.
+ * results in a grid. DoWork only calls Diagnostics.RunTests off the UI thread; the status and the
+ * button text are set on the UI thread, when a run starts and when it ends. RunWorkerCompleted
+ * either binds the returned list or reports the error, and offers Close in both cases. Each row is
+ * coloured by its failure count. Clicking a row's Find cell raises NavigatorCall for a recognised
+ * test id and then closes the dialog with OK. The dialog cannot be closed while the worker is still
+ * running: a request made in that time is remembered and carried out once the checks succeed. After
+ * a failed run the dialog stays open, so that the error can be read.
  */
 using Infragistics.Win;
 using Infragistics.Win.FormattedLinkLabel;
@@ -27,6 +30,11 @@
 		private ValraLin.Controls.DialogSectionHeader dialogSectionHeader1;
 		private PhsGrid gridResults;
 
+		/// <summary>
+		/// True when closing was asked for while the checks were running. Used on the UI thread only.
+		/// </summary>
+		private bool closePending;
+
 		public frmDiagnostics()
 		{
 			InitializeComponent();
@@ -39,12 +47,35 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			StartChecks();
+		}
+
+		/// <summary>
+		/// Puts the dialog into its running state and starts the worker. Must be called on the UI
+		/// thread.
+		/// </summary>
+		private void StartChecks()
+		{
 			// RunWorkerAsync throws if the worker is already busy, so a repeated Shown does not
 			// start a second run.
-			if (!checkWorker.IsBusy)
-			{
-				checkWorker.RunWorkerAsync();
-			}
+			if (checkWorker.IsBusy)
+			{
+				return;
+			}
+
+			closePending = false;
+			Status = "Running Checks";
+			checkWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Takes the dialog out of its running state, whatever the outcome of the run was. Must be
+		/// called on the UI thread.
+		/// </summary>
+		private void EndRun()
+		{
+			CancelText = "Close";
+			Status = string.Empty;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -53,8 +84,11 @@
 			if (checkWorker.IsBusy)
 			{
 				// The completion handler still writes to the grid and the status, so closing waits
-				// until the checks end.
+				// until the checks end. The request is kept, and the completion handler carries it
+				// out.
 				e.Cancel = true;
+				closePending = true;
+				Status = "Closing When Checks Finish";
 			}
 		}
 
@@ -72,22 +106,36 @@
 
 		private void checkWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			Status = "Running Checks";
+			// This runs on the worker's thread, so nothing here may touch the form or its controls.
+			// StartChecks has already set the status.
 			e.Result = Diagnostics.RunTests();
 		}
 
 		private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The run is over in every case, so the running state ends before the outcome is looked
+			// at. It also has to end before NotifyError, which may use the status itself.
+			EndRun();
+
 			if (e.Error != null)
 			{
-				// On failure the grid stays unbound and CancelText keeps its empty designer value.
+				// On failure the grid stays unbound. A close asked for during the run is dropped, so
+				// that the error does not disappear together with the dialog.
+				closePending = false;
 				NotifyError(e.Error);
 				return;
 			}
 
+			if (closePending)
+			{
+				// The worker is no longer busy here, so OnFormClosing lets this close through. The
+				// results are not bound, because nobody is going to read them.
+				closePending = false;
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
+
 			gridResults.DataSource = (List<DiagnosticResult>)e.Result;
-			CancelText = "Close";
-			Status = string.Empty;
 		}
 
 		private void gridResults_InitializeLayout(object sender, InitializeLayoutEventArgs e)
